Checksum verification of the RL78 flash assumes that every multi-slice in a range follows directly after the previous one. The end address for the device checksum is worked out from the range start plus the number of slices seen. So if a range skips some slices, or its first multi-slice does not begin at the range start, the device sums bytes that were never supplied, and the comparison fails or misses data. Each unbroken run of multi-slices should be checked against the device on its own. An empty range should not ask the device for a checksum.

In checksum mode, AlgoRL78VerifyFlash keeps three pieces of range state. BeginRange sets _rangeStartAddress from startSliceIndex times SliceSize. Every BeginWrite adds the multi-slice's NumberOfSlices to _totalNrOfSlicesInRange and feeds the data into a running checksum. EndWrite reads the updated value back into _rangeChecksum through the ref argument. At EndRange the end address is _rangeStartAddress plus _totalNrOfSlicesInRange times SliceSize minus one. ChecksumCommand asks the device for its sum over that address span, and the result is compared with the running value.

This only works if the multi-slices of a range cover one unbroken address span starting exactly at startSliceIndex. Nothing in the class checks that. BeginWrite computes _deviceStartAddress from slice.SliceOffset, but in checksum mode that value is only used for logging and the error text. The running checksum is built from whatever bytes arrive, in order, wherever they sit. The device checksum covers a span that is simply assumed to match.

Take 0x100-byte slices and a range starting at slice 0 that delivers four slices at offset 0 and four at offset 8, so slices 4 to 7 never arrive. Today the running checksum covers 0x000–0x3FF and 0x800–0xBFF. The end address works out to 0 + 8 × 0x100 − 1 = 0x7FF, so the device is asked for its sum over 0x000–0x7FF. That includes four slices nobody supplied and leaves out 0x800–0xBFF. The comparison probably fails on good data, and the bytes at 0x800–0xBFF are never truly checked. The same thing happens with a single multi-slice of four slices at offset 2 in a range that began at slice 0. The device is asked about 0x000–0x3FF while the data came from 0x200–0x5FF.

The empty case is also wrong. With no slices seen, the existing comment says the −1 is cast to 0xFFFFFFFF and the end becomes start − 1. In checksum mode ChecksumCommand is then sent with an end below its start, which at best returns an error code and throws VerifyFlashFail for a range that held nothing.

I want checksum verification to follow the data rather than the range bounds. Multi-slices whose offsets follow each other form a segment. When a multi-slice arrives that does not start where the previous one ended, the open segment is finished first. The device computes its checksum over exactly that segment's addresses and it is compared with the running value. Then a new segment starts at the new multi-slice's own offset with a running checksum of zero. EndRange finishes whatever segment is still open. In the example above, the first segment 0x000–0x3FF is checked when the multi-slice at offset 8 begins, and the second, 0x800–0xBFF, is checked at EndRange. Each device sum then covers exactly the bytes that fed the running checksum.

One alternative is to throw as soon as a gap appears. That rejects layouts the framework may well produce on purpose, since it probably skips unused slices for sparse images. Another is to drop checksum mode whenever the range is not contiguous and fall back to verify DMA. That changes which mode the user chose, and the choice sits in _parms.VerifyModeSelection, which this class should honour. Splitting into segments keeps the chosen mode and only costs one extra ChecksumCommand per gap.

The work that EndRange does today moves into a private helper that finishes a segment. It keeps the end-address arithmetic, the ChecksumCommand call, the little-endian decoding of the two returned bytes, and both exceptions with their message texts unchanged. At the end it sets the slice count and running checksum back to zero. EndRange itself logs, returns at once when no slice is pending, and otherwise calls the helper. BeginWrite calls the helper when it sees a gap. A caller will notice two things: a range with gaps now produces one checksum command per segment instead of one per range, and an empty range no longer sends any checksum command.

To detect a gap I need one more field: the slice offset where the next multi-slice must start to continue the segment. BeginWrite sets it to SliceOffset plus NumberOfSlices. The gap test only applies while the segment already holds slices, so the first multi-slice of a range or of a new segment never counts as a gap. When the segment is empty, BeginWrite sets _rangeStartAddress to that multi-slice's own byte offset and resets the running checksum. This also fixes the case where the first multi-slice does not sit at startSliceIndex. BeginRange still sets _rangeStartAddress from startSliceIndex, but after that it only shows up in the BeginRange log and in the EndRange log for a range that stays empty. Its comment needs to say so.

Order matters inside BeginWrite. Finishing a segment issues ChecksumCommand on the device, so it must happen before StartChecksumCalcDma starts the next transfer. Otherwise the command would collide with a running DMA. The previous multi-slice's DMA has already been awaited in its EndWrite, so at the top of BeginWrite the device is idle. The segment start and the reset of the running checksum also have to come before StartChecksumCalcDma, because that call passes _rangeChecksum in as the starting value.

In DMA mode, each multi-slice is still checked by its own verify DMA in EndWrite. The helper only talks to the device when VerifyModeSelection is Checksum. Gap detection still runs in DMA mode, but it only resets the counters and moves _rangeStartAddress, which in that mode only appear in debug lines. Keeping the tracking the same in both modes is simpler than branching twice.

Some comments are made false by this and need fixing. The file header says checksum mode carries a running checksum across the range and compares it at EndRange. The class summary says EndRange compares with the device's checksum of the whole range. The BeginWrite comments say the slice count lets EndRange know where the range ended and that the checksum spans all multi-slices of the range. The field summary describes range state. The comment saying only checksum mode has work left at the end of a range now sits in the helper, where it refers to a segment. The note about −1 wrapping to 0xFFFFFFFF goes away, because the helper is never called with an empty segment.

Edge cases: a multi-slice that overlaps the previous one, or goes backwards, is also not equal to the expected offset, so it starts a new segment too. That is correct, since its bytes begin a fresh address span. The uint casts on addresses stay as they are, so spans at or above 4 GiB still wrap as before. That is a separate issue. If the helper throws, the stale counters do not matter because the exception ends the operation, and the next BeginRange resets them anyway.

A test should pin down a few things with a fake AlgoUartDesignRL78. First, a contiguous range gives exactly one ChecksumCommand with the same start and end addresses as today. Second, a range with a gap between offsets 0–3 and 8–11 gives two commands, for 0x000–0x3FF and 0x800–0xBFF, each compared against a running checksum that started at zero. Third, a first multi-slice at offset 2 in a range begun at slice 0 asks for 0x200–0x5FF. Fourth, an empty range in checksum mode issues no command and does not throw. Fifth, in DMA mode a gapped range issues no ChecksumCommand at all.

@@ -4,9 +4,9 @@
  * registers three operation objects. Each expects BeginRange first, then BeginWrite and EndWrite
  * for each multi-slice, then EndRange. Program starts a DMA at the region-relative byte offset in
  * BeginWrite and checks the returned code in EndWrite. Verify either checks each multi-slice by
- * DMA or, in checksum mode, carries a running checksum across the range and compares it at
- * EndRange with a checksum the device computes. Read refuses to start, so reading this region
- * always fails.
+ * DMA or, in checksum mode, carries a running checksum across each run of adjoining multi-slices
+ * and compares it with a checksum the device computes over that run, either when a gap starts a
+ * new run or at EndRange. Read refuses to start, so reading this region always fails.
  */
 using System;
 using System.Collections.Generic;
@@ -189,9 +189,11 @@
         #region AlgoRL78VerifyFlash 
         /// <summary>
         /// Checks programmed data in one of two modes chosen by _parms.VerifyModeSelection. In
-        /// Checksum mode, each multi-slice feeds a running checksum that EndRange compares with the
-        /// device's own checksum of the whole range. Otherwise, each multi-slice is compared by a
-        /// verify DMA whose result is checked in EndWrite.
+        /// Checksum mode, each multi-slice feeds a running checksum. Multi-slices whose offsets
+        /// follow each other form one segment; when a gap appears and at EndRange, the running
+        /// checksum of the segment is compared with the device's own checksum of the segment's
+        /// addresses. Otherwise, each multi-slice is compared by a verify DMA whose result is
+        /// checked in EndWrite.
         /// </summary>
         [Serializable]
         public class AlgoRL78VerifyFlash : IConsumeDataV3
@@ -211,13 +213,20 @@
             private uint _inputDataLen;
 
             /// <summary>
-            /// Range state, reset by BeginRange: the start address, the running checksum carried
-            /// between multi-slices, and the number of slices seen, which EndRange turns into the
-            /// end address.
+            /// Segment state, reset by BeginRange and whenever a segment is closed. A segment is a
+            /// run of multi-slices whose slice offsets follow each other without a gap. The fields
+            /// hold the start address of the segment, the running checksum carried between its
+            /// multi-slices, and the number of slices seen, which becomes the end address when the
+            /// segment is closed.
             /// </summary>
             private uint _rangeStartAddress;
             private uint _rangeChecksum;
             private uint _totalNrOfSlicesInRange;
+            /// <summary>
+            /// Slice offset at which the next multi-slice must start to continue the current
+            /// segment. Only compared while _totalNrOfSlicesInRange is non-zero.
+            /// </summary>
+            private long _nextSliceOffsetInSegment;
 
 
             public AlgoRL78VerifyFlash(IAlgoFpgaApi api, RL78Parms parameters, long sliceSize)
@@ -231,19 +240,37 @@
             public void BeginWrite(IMultiSlice slice)
             {
                 // Unlike Program, sizes here use the SliceSize given to the constructor rather
-                // than the region's SliceSizeBytes. The slice count is accumulated so EndRange
-                // knows where the range ended.
+                // than the region's SliceSizeBytes. The slice count is accumulated so the end of
+                // the current segment is known when it is closed.
                 _inputDataLen = (uint)(slice.NumberOfSlices * SliceSize);
                 _deviceStartAddress = (uint)(slice.SliceOffset * SliceSize);
+
+                RL78Helper.WriteDebugLine($"DUT{_parms.DutId}: Entering BeginWrite Verify): addr {_deviceStartAddress:X}, length {_inputDataLen:X}");
+
+                // A multi-slice that does not start where the previous one ended leaves a gap that
+                // the device checksum of one address range cannot skip. The finished segment is
+                // checked here, while no DMA is running, before this multi-slice opens a new one.
+                if (_totalNrOfSlicesInRange != 0 && slice.SliceOffset != _nextSliceOffsetInSegment)
+                {
+                    RL78Helper.WriteDebugLine($"DUT{_parms.DutId}: Gap in range (Verify): expected slice 0x{_nextSliceOffsetInSegment:X}, got slice 0x{slice.SliceOffset:X}");
+                    CloseSegment();
+                }
+
+                // The first multi-slice of a segment fixes its start address and starts the
+                // running checksum from zero, as BeginRange does for a new range.
+                if (_totalNrOfSlicesInRange == 0)
+                {
+                    _rangeStartAddress = _deviceStartAddress;
+                    _rangeChecksum = 0;
+                }
                 _totalNrOfSlicesInRange += (uint)(slice.NumberOfSlices);
-
-
-                RL78Helper.WriteDebugLine($"DUT{_parms.DutId}: Entering BeginWrite Verify): addr {_deviceStartAddress:X}, length {_inputDataLen:X}");
+                _nextSliceOffsetInSegment = slice.SliceOffset + slice.NumberOfSlices;
+
                 if (_parms.VerifyModeSelection == Rl78AlgoVerifyModeSelection.Checksum)
                 {
                     // The current running checksum is passed in with the byte count. EndWrite
                     // reads the updated value back through a ref argument, so the checksum spans
-                    // all multi-slices of the range in order.
+                    // all multi-slices of the segment in order.
                     _parms.AlgoUartDesignRL78.StartChecksumCalcDma(_rangeChecksum, _inputDataLen);
                 }
                 else
@@ -282,23 +309,43 @@
             {
                 _currentRegion = region;
                 // Resetting the checksum and slice count here keeps one range's totals from
-                // carrying into the next.
+                // carrying into the next. The first multi-slice of the range moves the segment
+                // start to its own offset, so this start address only appears in logs.
                 _rangeStartAddress = (uint)(startSliceIndex * SliceSize);
                 _rangeChecksum = 0;
                 _totalNrOfSlicesInRange = 0;
+                _nextSliceOffsetInSegment = startSliceIndex;
 
                 RL78Helper.WriteDebugLine($"DUT{_parms.DutId}: Entering BeginRange (Verify): range Start=0x{_rangeStartAddress:X}");
             }
 
             public void EndRange(int[] rangeCrc)
             {
-                // Last byte of the range. For start 0x1000 and 4 slices of 0x100 bytes, this gives
-                // 0x1000 + 0x400 - 1 = 0x13FF. With no slices seen, -1 is cast to 0xFFFFFFFF and
-                // the end becomes start - 1.
+                RL78Helper.WriteDebugLine($"DUT{_parms.DutId}: Entering EndRange (Verify): segment Start=0x{_rangeStartAddress:X}, open slices {_totalNrOfSlicesInRange}");
+
+                // A range without any pending multi-slice has nothing to check, so the device is
+                // not asked for a checksum over an empty address range.
+                if (_totalNrOfSlicesInRange == 0)
+                {
+                    return;
+                }
+                CloseSegment();
+            }
+
+            /// <summary>
+            /// Finishes the current segment. In Checksum mode the device computes its checksum over
+            /// the segment's addresses, and it must equal the running checksum. Afterwards the
+            /// segment is empty, so the next multi-slice starts a new one. Must only be called
+            /// while the segment holds at least one slice and no DMA is running.
+            /// </summary>
+            private void CloseSegment()
+            {
+                // Last byte of the segment. For start 0x1000 and 4 slices of 0x100 bytes, this
+                // gives 0x1000 + 0x400 - 1 = 0x13FF.
                 uint rangeEndAddress = _rangeStartAddress + (uint)(_totalNrOfSlicesInRange * SliceSize - 1);
-                RL78Helper.WriteDebugLine($"DUT{_parms.DutId}: Entering EndRange (Verify): 0x{_rangeStartAddress:X} - 0x{rangeEndAddress:X}");
-                 
-                // Only checksum mode has work left at the end of a range; in DMA mode every
+                RL78Helper.WriteDebugLine($"DUT{_parms.DutId}: Closing segment (Verify): 0x{_rangeStartAddress:X} - 0x{rangeEndAddress:X}");
+
+                // Only checksum mode has work left at the end of a segment; in DMA mode every
                 // multi-slice was already checked in EndWrite.
                 if (_parms.VerifyModeSelection == Rl78AlgoVerifyModeSelection.Checksum)
                 {
@@ -320,6 +367,10 @@
                         throw new ViperException(ErrorCodes.VerifyFlashFail, $"DUT{_parms.DutId}: Checksum error in address range 0x{_rangeStartAddress:X}-0x{(rangeEndAddress):X}. Expected=0x{_rangeChecksum:X4}, Actual=0x{rangeCrc16:X4}");
                     }
                 }
+
+                // The segment is finished; the next multi-slice opens a new one.
+                _totalNrOfSlicesInRange = 0;
+                _rangeChecksum = 0;
             }
 
 
